The competence prognosis view model only reports, through the base class, that something was modified. Once a grade has been clicked in the grid there is no way to tell whether it still differs from the value the record was loaded with, or last applied with. There is also no way to take back just the grade without cancelling every change on the record. A row needs to show the last committed grade, whether the current grade differs from it, and offer to restore only that grade. After apply or cancel, the committed grade must be the model's grade at that moment.

Today the `SchulnotenID` property maps the model's nullable grade to a plain int, with -1 meaning no grade. Its setter writes the model only when the value really changes, and then calls `SetIsModified` with the property name. Nothing in the view model keeps the grade the record had before editing started. The memento holds a snapshot of the whole model, but the class only uses it through `Apply` and `Restore`. It offers no way to ask what the grade used to be. So a grid cell or the edit dialog has no per-row answer to "was this grade changed?". The only undo is `CancelChanges`, which puts the whole model back.

I want the view model to remember one int: the grade as it stood when the row was built or last committed. From that it can expose the remembered value, a flag saying whether the current grade differs from it, and a method that restores only the grade. The value lives in a private field. Callers read it through a read-only property, so nothing outside can move the baseline.

I could try to read the original grade out of the memento instead of keeping my own copy. But the file only ever hands the model to the memento's constructor, `Apply` and `Restore`. Reaching into the memento would mean assuming members I do not use anywhere here. A single int kept in step at the three points where the baseline changes is simpler and easy to check. Those points are the constructor, after `ApplyChanges`, and after `CancelChanges`.

In the constructor I take the value through the `SchulnotenID` getter rather than from `Model.SchulnotenID` directly. That keeps the baseline in the same int form, with -1 for null, so the comparison in the flag is a plain int comparison. This only works because `Model` is assigned earlier in the constructor, and it is. After `ApplyChanges` the current grade becomes the committed one, so the field is refreshed after the base call. This leaves the existing comment about the memento running before `SetIsModified` and the base `ApplyChanges` true.

After `CancelChanges` the memento has put the model back. That is probably to the state of the last apply, in which case the refresh is a no-op. If the memento instead restores to the construction state, re-reading keeps the baseline equal to what the model really holds. Either way the flag reads false straight after a cancel.

The revert method assigns the baseline back through the existing setter instead of writing the model itself. That way the existing rules still hold. A negative baseline nulls the id and clears `SchulnotenIDSpecified`. A non-negative one stores the value and sets the flag to true. Both paths mark the property modified. I only call the setter when the flag says the grade changed, so a revert on an unchanged row does nothing and does not call `SetIsModified`. One edge case remains. If a record was loaded with a grade while `SchulnotenIDSpecified` was false, reverting after a change ends with the same grade but `Specified` set to true. That matches what the grid column already does after any selection, since it forces `Specified` to true itself.

Two examples. A row loaded with grade 3 and then set to 4 gives `SchulnotenID` 4, a baseline of 3 and a changed flag of true. Reverting stores 3 again, sets `Specified` and marks the property modified, and the flag goes back to false. If instead `ApplyChanges` runs while the grade is 4, the baseline becomes 4 and the flag becomes false. A row loaded with no grade has a baseline of -1. Setting 2 makes the flag true, and reverting passes -1 to the setter, which nulls the id and clears `Specified`.

Existing callers are unaffected. The grid column still reads and writes `SchulnotenID` exactly as before. The dialog and the overall view model still build and list these view models through the same constructor. Tests should cover these cases:
- The baseline is -1 and 3 for a null-graded and a 3-graded model.
- The flag flips on a change and clears after `ApplyChanges`.
- Reverting from 4 to 3, and from 2 back to none, leaves the model id and `SchulnotenIDSpecified` as the setter rules say.
- Reverting an unchanged row leaves the model untouched.

@@ -10,6 +10,7 @@
     public class KompetenzFoerderprognoseViewModel : Cyrono.Enc.Client.v2.Implementation.EncViewModelBase
     {
         private readonly Memento<LeistungsdatenKompetenzenFoerderprognoseType> _memento;
+        private int _originalSchulnotenID;
         public LeistungsdatenKompetenzenFoerderprognoseType Model { get; }
         public string KompetenzBezeichnung { get; set; }
         public int? KompetenzFoerderprognoseID { get; set; }
@@ -49,6 +50,7 @@
             // The id is copied only once, here. The setter of KompetenzFoerderprognoseID does not
             // write back to Model.
             KompetenzFoerderprognoseID = Model.KompetenzFoerderprognoseID;
+            _originalSchulnotenID = SchulnotenID;
         }
 
         public override void ApplyChanges()
@@ -57,12 +59,37 @@
             _memento.Apply(Model);
             SetIsModified("ApplyChanges");
             base.ApplyChanges();
+            _originalSchulnotenID = SchulnotenID;
         }
 
         public override void CancelChanges()
         {
             _memento.Restore(Model);
             base.CancelChanges();
+            _originalSchulnotenID = SchulnotenID;
+        }
+
+        /// <summary>
+        /// The grade id as it stood when the record was loaded or last applied, -1 for no grade.
+        /// </summary>
+        public int OriginalSchulnotenID => _originalSchulnotenID;
+
+        /// <summary>
+        /// True while the grade differs from <see cref="OriginalSchulnotenID"/>.
+        /// </summary>
+        public bool IsSchulnoteChanged => SchulnotenID != _originalSchulnotenID;
+
+        /// <summary>
+        /// Puts only the grade back to <see cref="OriginalSchulnotenID"/>, leaving the rest of the
+        /// model untouched. Goes through the SchulnotenID setter, so the property is marked
+        /// modified when the value actually changes and nothing happens otherwise.
+        /// </summary>
+        public void RevertSchulnote()
+        {
+            if (IsSchulnoteChanged)
+            {
+                SchulnotenID = _originalSchulnotenID;
+            }
         }
     }
 }
